The plug-in installer stays in the application data folder when the user declines to run it, and a failed download can leave an incomplete file there. Such leftovers should be cleaned up, so that only an installer the user agreed to run stays on disk.

The worker method always builds the same path under `SharedInstance.AppDataPath` and downloads to it on every run. The file is therefore only useful for the prompt that follows that download. When the prompt returns `MessageBoxResult.OK`, the installer is started. For any other answer nothing happens, and the existing comment says outright that Cancel leaves the file unopened. Nothing after the download call removes the file on a failed response code either, so whatever a failed attempt wrote stays there too.

I want to clean up at the two points where the file is known to be useless. The first is the declined prompt, which gets an `else` branch. The second is the end of the worker method, right after the response code arrives. Checking there keeps the failure rule next to the download instead of repeating it for each error message. The condition treats a retry-type code as a failure as well as any code that `IsResponseCode` rejects, because neither should lead to an install. `DownLoadFilePath` and `HttpResponseCode` keep their assigned values, so the completion handler still has what it reads.

Deletion can fail, for instance when an earlier copy of the installer is still running and holds the file. That must not turn into a worker error or disturb the prompt, so the cleanup catches and logs its own exceptions. A file that was never created needs no check, since `File.Delete` does nothing when it is missing. If the download call itself throws, the cleanup is not reached, and I leave that case alone. An installer that was accepted is not deleted in that run, because it may still be running.

Take a successful download answered with Cancel: today the file remains, afterwards it is gone. With OK it is started and kept, as now. If the code is 404, which `IsResponseCode` presumably rejects, a partial file survives today and is removed afterwards. Tests should pin down those three outcomes, plus a locked file that is logged without an exception escaping.

@@ -474,8 +474,12 @@
                             MessageIconT.Info) == MessageBoxResult.OK)
                         {
                             // The downloaded installer is started only after the user confirms
-                            // with OK; Cancel leaves the file unopened.
+                            // with OK; any other answer removes the file without opening it.
                             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(DownLoadFilePath));
+                        }
+                        else
+                        {
+                            DeletePluginInstaller();
                         }
                     }
                 }
@@ -502,6 +506,24 @@
             // returns.
             DownLoadFilePath = System.IO.Path.Combine(SharedInstance.AppDataPath, "nwcv4Ssetup.exe");
             HttpResponseCode = HttpHelper.DownloadPluginSoftware(GetEnlargeThumbnailViewMode(), DownLoadFilePath);
+            // A failed download may leave an incomplete file that must not be kept.
+            if (HttpHelper.IsRetryResponseCode(HttpResponseCode) || !HttpHelper.IsResponseCode(HttpResponseCode))
+            {
+                DeletePluginInstaller();
+            }
+        }
+
+        private void DeletePluginInstaller()
+        {
+            try
+            {
+                System.IO.File.Delete(DownLoadFilePath);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be removed, such as one still in use, is only logged.
+                LogHelper.WriteLog(ex);
+            }
         }
 
 
